The launcher window works with the mouse but is awkward from the keyboard. Tabbing through the window enters the read-only requirements box before the choices above it, and it reaches the right-hand group before the left one. Inside each group, the arrow keys move through the options in the reverse of their on-screen order. Enter does nothing once both choices are made. The Readme entry has no shortcut key. The keyboard order should match what the user sees, Enter should start the selected combination, and the menu should show usable shortcuts.

InitializeComponent builds the whole form by hand. It creates the controls, fills the two radio groups in a loop, docks everything, and adds it to the containers with Controls.Add and Controls.AddRange. None of the containers set TabIndex anywhere. In that case WinForms gives each child a TabIndex in the order it was added to its parent. The add order here is chosen for docking, not for navigation, so the keyboard order ends up different from the visual order.

Take the radio groups first. The loop runs from i = 4 down to 0 and adds radioButtonsA[i] and radioButtonsB[i] to their group boxes. With DockStyle.Top, the last control added is laid out first, so radioButtonsA[0] ends up at the top and radioButtonsA[4] at the bottom. The implicit TabIndex runs the other way: radioButtonsA[4] gets 0 and radioButtonsA[0] gets 4. Arrow navigation inside a group follows tab order. So on the top button, radioButton1, pressing Down wraps to the bottom one instead of moving to the one below it. The same happens in the second group.

The same thing happens one level up. panel1 receives groupBox2, groupBox1 and button1 in that order, so the right-hand Fill group comes before the left-docked group in tab order. The form receives groupBox3, panel1 and menuStrip1. That gives the requirements box the first tab position, even though panel1 is docked at the top and holds the actual choices. The first Tab from the window probably lands in the read-only RichTextBox, which is the least useful place for it.

I don't want to change the add order to fix this. The order of Controls.AddRange on the form and on panel1 decides how Top, Left, Fill and Bottom are resolved. Reordering those calls would move controls around on screen. The loop order likewise decides which button sits at the top. The direct fix is to set TabIndex explicitly and leave layout alone. The loop already has i, which is the visual position from the top in both groups. So I set radioButtonsA[i].TabIndex and radioButtonsB[i].TabIndex to i. After that, radioButton1 has 0 and radioButton2 has 1, and Down from the top moves to the second row. In panel1, groupBox1 gets 0, groupBox2 gets 1 and button1 gets 2. On the form, panel1 gets 0 and groupBox3 gets 1. Both follow left to right and top to bottom. The radio buttons' Name values stay as they are, because other code probably looks controls up by those names.

Enter should start the launch. Setting the form's AcceptButton to button1 does that. button1 starts with Enabled = false and is probably enabled elsewhere once a choice is made in each group. A disabled button does not perform its click, so Enter before both choices are made still does nothing, and the existing guard carries over without extra code. Button1Click is the same handler the mouse uses, so there is no second path to keep in sync. In the requirements box, which is multiline, Enter may be taken by the control itself. I should check that, but it does not matter much, since the box is read-only and the user normally presses Enter after picking options.

For the menu, I give the Readme item F1 through ShortcutKeys. Function keys are valid shortcuts without a modifier, and MainMenuStrip is already set to menuStrip1, so the form routes the key to the strip. The Exit item already closes through Alt+F4 at the window level. I only set ShortcutKeyDisplayString to "Alt+F4" so the menu shows it. I don't bind Alt+F4 as a real shortcut, because that would run MenuItem3Click in addition to the system close. The Start button's text stays "Start" without a mnemonic. Callers and tests may compare that text, and AcceptButton already covers the keyboard case.

Nothing visible moves. Sizes, docking, names, texts, event wiring and the final Controls.AddRange calls all stay the same. The MainForm() constructor and the tests that create the form and set configFilePath through reflection work as before. Only navigation order, the Enter key and two menu properties differ.

A test should pin this down on a created form. radioButton1 through radioButton3, radioButton8 and radioButton9 should have TabIndex 0 through 4 in that order. radioButton4 through radioButton7 and radioButton10 should do the same. groupBox1 should come before groupBox2 and panel1 before groupBox3. AcceptButton should be button1. The Readme item's ShortcutKeys should be Keys.F1. A second case should confirm that with button1 still disabled, the accept button's PerformClick does not start anything.

@@ -42,29 +42,38 @@
 			menuItem1.DropDownItems.AddRange(new ToolStripItem[] { menuItem2, toolStripSeparator1, menuItem3 });
 			menuItem4.DropDownItems.AddRange(menuItems);
 			menuItem11.DropDownItems.AddRange(new ToolStripItem[] { menuItem12, menuItem13 });
+			menuItem2.ShortcutKeys = Keys.F1;
+			menuItem3.ShortcutKeyDisplayString = "Alt+F4";
 			for (int i = 4; i >= 0; i--) {
 				radioButtonsA[i].Name = "radioButton" + (i < 3 ? i + 1 : i + 5);
 				radioButtonsB[i].Name = "radioButton" + (i < 4 ? i + 4 : 10);
 				radioButtonsA[i].Dock = radioButtonsB[i].Dock = DockStyle.Top;
+				// Buttons are added bottom-up for docking; keep tab and arrow order top-down.
+				radioButtonsA[i].TabIndex = radioButtonsB[i].TabIndex = i;
 				groupBox1.Controls.Add(radioButtonsA[i]);
 				groupBox2.Controls.Add(radioButtonsB[i]);
 			}
 			groupBox1.Name = "groupBox1";
 			groupBox1.Dock = DockStyle.Left;
 			groupBox1.Width = 260;
+			groupBox1.TabIndex = 0;
 			groupBox2.Name = "groupBox2";
 			groupBox2.Dock = DockStyle.Fill;
+			groupBox2.TabIndex = 1;
 			button1.Name = "button1";
 			button1.Text = "Start";
 			button1.Dock = DockStyle.Bottom;
 			button1.Enabled = false;
+			button1.TabIndex = 2;
 			button1.Click += Button1Click;
 			panel1.Dock = DockStyle.Top;
 			panel1.Height = 170;
+			panel1.TabIndex = 0;
 			panel1.Controls.AddRange(new Control[] { groupBox2, groupBox1, button1 });
 			groupBox3.Name = "groupBox3";
 			groupBox3.Text = "REQUIREMENTS";
 			groupBox3.Dock = DockStyle.Fill;
+			groupBox3.TabIndex = 1;
 			groupBox3.Controls.Add(richTextBox1);
 			richTextBox1.Name = "richTextBox1";
 			richTextBox1.Dock = DockStyle.Fill;
@@ -72,6 +81,7 @@
 			richTextBox1.LinkClicked += RichTextBox1LinkClicked;
 			ClientSize = new System.Drawing.Size(560, 400);
 			MainMenuStrip = menuStrip1;
+			AcceptButton = button1;
 			Load += MainFormLoad;
 			Controls.AddRange(new Control[] { groupBox3, panel1, menuStrip1 });
 		}
